Every global rules operation accepts a cancellation token, and none of them looks at it. A caller that has already given up still gets its rule created, updated or deleted, and still pays for a full read. Please make the service honour the token. A call that is cancelled before it begins should not read or change any stored rules. A create or update cancelled while the rule is being checked should stop before it goes further. Callers should see this as an ordinary cancelled task. Calls that are not cancelled must behave exactly as they do now.

Each public method here takes a CancellationToken with a default value, and none of the bodies uses it. GetAllAsync, GetAsync, CreateAsync, UpdateAsync and the multi-ID DeleteAsync pass the result of a synchronous controller services call to Task.FromResult. The single-ID DeleteAsync calls DeleteSingle and returns Task.CompletedTask. The signature promises something the code never does, and that matters most for the writes, because a caller who has abandoned the request still ends up with a changed rule.

The work is synchronous, so the token cannot interrupt a controller services call from outside. What I can do is look at it at the moments this class controls. There is one before every call. Create and update have another, because they hand in an AfterReferencedObjects callback that runs the validator. According to the comment there, the condition rules walk the referenced condition tree, so that step may take noticeable time on a large rule, and it is worth checking on either side of it.

Take CreateAsync with a rule named "Night shift" and a token that is already cancelled. Today CreateSingle runs regardless, and if the name is free and the rule is valid, the caller gets a successfully completed task and a new rule. With the new lines CreateSingle is never entered, and the returned task has IsCanceled set to true, so awaiting it raises the usual TaskCanceledException. With a token that is not cancelled, CreateSingle runs with the same name check and the same validation, and its result comes back in a completed task as before.

The second example is an update of rule 42 where the token is cancelled while the validator is running. Today validation finishes, nothing asks about the token, and UpdateSingle carries on. With the new lines the check straight after ValidateAndThrow raises an OperationCanceledException from inside the callback. That leaves UpdateSingle by the same route a validation failure already takes, so I expect the update to be abandoned in the same way. How the controller services treat an exception from that callback still has to be checked, but validation already relies on it.

I want the cancellation to arrive through the task rather than as a raw exception from the method call. For that I add one private helper that tests the token, runs the operation and turns a matching OperationCanceledException into a cancelled task. The catch is filtered on both the exception's token and the token being cancelled. An OperationCanceledException that belongs to something else therefore still goes straight to the caller, and Task.FromCanceled is never given a token that is not cancelled, which it would reject with an argument exception.

The helper is deliberately not an async method. An async method would capture every exception in the task, and today a validation failure or a name conflict is thrown directly out of the call. The comment in the single delete states that behaviour outright. Making the methods async would be shorter to write, but it would change when callers see those errors, and nobody needs that in order to get cancellation.

Calling ThrowIfCancellationRequested at the top of each method would also be short. It would make an abandoned call throw before any task exists, which surprises code that collects tasks first and awaits them later. Wrapping the calls in Task.Run with the token is another possibility, but it would move the database work to a different thread, and DBContext on the entity suggests the context may not welcome that. Returning a cancelled task avoids both problems.

I leave the AfterEntityExport callbacks alone. They perform the duplicate name check and are written as single expressions, and the validation callback follows them, so a cancellation during the name check is picked up by the first check in the next callback. The cost is at most the attaching of referenced objects in between, which I accept in return for leaving the conflict logic untouched.

For the deletion of several rules I check only before DeleteMulti starts. I considered wrapping the ids so that the token is tested as they are enumerated, but the comment says the outcome is reported per ID in the returned result. If I broke off halfway, some rules could be gone and the caller would receive no DeleteMultipleResult saying which. So for the ids 3 and 7, a token cancelled beforehand leaves both in place, while one cancelled during the run has no effect and the caller gets the full result. The single delete follows the same principle, with its check placed ahead of DeleteSingle.

When a cancelled token meets another problem, the order changes in a way callers can notice. A cancelled create with a name that is already taken produces a conflict today and a cancelled task afterwards, and an invalid rule behaves likewise if the token is cancelled before validation begins. If the token is cancelled during validation and the rule is also invalid, the validation error still wins, because ValidateAndThrow throws before the second check is reached. One small effect remains on a cancelled create or update: MustConsiderSchemaName still runs on the object passed in, since it sits ahead of the controller services call. It touches only the caller's own object as far as I can tell, so I keep it where it is.

No signature changes, so anything that uses the service through its interface should keep compiling. Callers that omit the token get the default one, which can never be cancelled, so every new check is false for them. Because the behaviour now means something, I describe it in the class remarks, including the fact that a deletion is not interrupted once it has started.

Tests should substitute the controller services and pass an already cancelled token to all six methods, asserting that the task is cancelled and the substitute received no call. For create and update, the substitute should invoke AfterReferencedObjects with a validator that cancels the token source, and the returned task should be cancelled. A further case should have the validator fail with a live token and assert that the exception is thrown directly from the call. The last should throw an OperationCanceledException carrying an unrelated token and confirm that it is not converted.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Service for the <see cref="IGlobalRulesService"/> client.
     /// </summary>
+    /// <remarks>
+    /// A call whose token is already cancelled returns a cancelled task without reading or
+    /// changing any stored rule. Creating and updating also check the token around the
+    /// validation. A deletion that has started is not interrupted.
+    /// </remarks>
     public class GlobalRulesService : IGlobalRulesService {
         private readonly IControllerServices<GlobalRule, TC.GlobalRule> _globalRulesControllerServices;
         private readonly IValidator<TC.GlobalRule> _globalRuleValidator;
@@ -36,7 +41,7 @@
         public Task<SellenorList<GlobalRule>> GetAllAsync(CancellationToken cancellationToken = default(CancellationToken)) {
             // Access is checked against the view right, so callers only see rules they are
             // permitted to view.
-            return Task.FromResult(_globalRulesControllerServices.GetAll(
+            return RunUnlessCancelled(cancellationToken, () => _globalRulesControllerServices.GetAll(
                 parameters => parameters.AccessRight = AccessRightViewable.MemberSchema.View));
         }
 
@@ -45,7 +50,7 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The <see cref="GlobalRule"/> identified by the given <paramref name="id"/>.</returns>
         public Task<GlobalRule> GetAsync(long id, CancellationToken cancellationToken = default(CancellationToken)) {
-            return Task.FromResult(_globalRulesControllerServices.GetSingle(id,
+            return RunUnlessCancelled(cancellationToken, () => _globalRulesControllerServices.GetSingle(id,
                 parameters => parameters.AccessRight = AccessRightViewable.MemberSchema.View));
         }
 
@@ -60,14 +65,14 @@
             // This runs before the export so the incoming object's schema name is taken into
             // account when it is mapped to the stored entity.
             globalRule.MustConsiderSchemaName();
-            return Task.FromResult(_globalRulesControllerServices.CreateSingle(globalRule,
+            return RunUnlessCancelled(cancellationToken, () => _globalRulesControllerServices.CreateSingle(globalRule,
                 parameters => {
                     // The duplicate check runs after export, so it compares the exported display
                     // name and throws a Conflict if any global rule already carries that name.
                     parameters.AfterEntityExport = (TC.GlobalRule gl) => ((TC.GlobalRule) gl).DBContext.CheckForExistingEntity(new SellenorDBField(TC.GlobalRule.MemberSchema.DisplayName, gl.DisplayName));
                     // Validation runs only once referenced objects are attached, because the
                     // condition rules walk the referenced condition tree.
-                    parameters.AfterReferencedObjects = (gl) => _globalRuleValidator.ValidateAndThrow(gl);
+                    parameters.AfterReferencedObjects = (gl) => ValidateUnlessCancelled(gl, cancellationToken);
                 }));
         }
 
@@ -81,7 +86,7 @@
         /// <exception cref="MelvoRa.Msx.Frontend.Webclient.Exceptions.ExceptionStatusCode">Thrown with <see cref="System.Net.HttpStatusCode.Conflict"/> if a global rule exists with the same name (<see cref="GlobalRule.DisplayName"/>).</exception>
         public Task<GlobalRule> UpdateAsync(long id, GlobalRule globalRule, CancellationToken cancellationToken = default(CancellationToken)) {
             globalRule.MustConsiderSchemaName();
-            return Task.FromResult(_globalRulesControllerServices.UpdateSingle(id, globalRule,
+            return RunUnlessCancelled(cancellationToken, () => _globalRulesControllerServices.UpdateSingle(id, globalRule,
                 parameters => {
                     // Updating requires the edit right, whereas creating sets no access right
                     // here.
@@ -89,7 +94,7 @@
                     // The entity's own ObjectID is excluded so that saving a rule with its
                     // unchanged name is not reported as a duplicate of itself.
                     parameters.AfterEntityExport = (TC.GlobalRule gl) => ((TC.GlobalRule)gl).DBContext.CheckForExistingEntity(new SellenorDBField(TC.GlobalRule.MemberSchema.DisplayName, gl.DisplayName), gl.ObjectID);
-                    parameters.AfterReferencedObjects = (gl) => _globalRuleValidator.ValidateAndThrow(gl);
+                    parameters.AfterReferencedObjects = (gl) => ValidateUnlessCancelled(gl, cancellationToken);
                 }));
         }
 
@@ -100,7 +105,9 @@
         public Task<DeleteMultipleResult> DeleteAsync(System.Collections.Generic.IEnumerable<long> ids, CancellationToken cancellationToken = default(CancellationToken)) {
             // Deletion of several rules reports its outcome per ID in the returned result instead
             // of failing as a whole.
-            return Task.FromResult(_globalRulesControllerServices.DeleteMulti(ids,
+            // The token is only checked before the first deletion, because stopping halfway would
+            // lose the result for the rules that are already deleted.
+            return RunUnlessCancelled(cancellationToken, () => _globalRulesControllerServices.DeleteMulti(ids,
                 parameters => parameters.AccessRight = AccessRightRemovable.MemberSchema.Delete));
         }
 
@@ -108,6 +115,10 @@
         /// <param name="id">The identifiers of the object that shall be deleted.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         public Task DeleteAsync(long id, CancellationToken cancellationToken = default(CancellationToken)) {
+            if (cancellationToken.IsCancellationRequested) {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             // The delete runs synchronously before the completed task is returned, so any
             // exception is thrown directly to the caller and not through the task.
             _globalRulesControllerServices.DeleteSingle(id,
@@ -115,5 +126,37 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Runs the given operation synchronously unless cancellation has been requested.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="operation">The operation to run.</param>
+        /// <returns>A completed task with the result, or a cancelled task.</returns>
+        private static Task<TResult> RunUnlessCancelled<TResult>(CancellationToken cancellationToken, System.Func<TResult> operation) {
+            if (cancellationToken.IsCancellationRequested) {
+                return Task.FromCanceled<TResult>(cancellationToken);
+            }
+
+            try {
+                return Task.FromResult(operation());
+            } catch (System.OperationCanceledException exception) when (cancellationToken.IsCancellationRequested && exception.CancellationToken == cancellationToken) {
+                // Only a cancellation by the caller's own token ends up in the task. All other
+                // exceptions are still thrown directly to the caller.
+                return Task.FromCanceled<TResult>(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Validates a global rule and checks for cancellation before and after the validation.
+        /// </summary>
+        /// <param name="globalRule">The global rule to validate.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private void ValidateUnlessCancelled(TC.GlobalRule globalRule, CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+            _globalRuleValidator.ValidateAndThrow(globalRule);
+            // The token may have been cancelled while the condition tree was walked.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
